UISplineImage stretches its sprite unevenly along the ribbon whenever the sampled points are not equally far apart. Short segments get too little of the texture and long ones too much, so the artwork looks bunched in one place and smeared in another. The texture should advance in proportion to the distance travelled between the points, while evenly spaced ribbons keep the look they have now.

The horizontal texture coordinate of each interior pair is currentLength divided by totalLength, scaled into the range from uvRect.xMin to uvRect.xMax. Both sums are built from sqrMagnitude, so they add up squared segment lengths. That ratio matches the fraction of the path covered only when every segment has the same length, and the comment above totalLength says as much. As soon as one segment is shorter than the rest, its square shrinks faster than its length and the pairs around it receive the wrong U.

Unequal segments are probably ordinary here. The points come from sampling a window of the spline with a fixed step, and a window that is not a whole number of steps most likely ends in a shorter piece. Tight bends also shorten the straight chord between two samples. I still have to check how the sampler treats the remainder, but the arithmetic is wrong for any uneven input, whatever produces it.

Take points at x 0, 10, 20 and 25 with a U range of 0 to 1. Today the total is 100 + 100 + 25 = 225, so the two interior pairs get about 0.444 and 0.889. The last segment is a fifth of the path yet is left with only about a ninth of the texture. Measured by real distance the total is 25 and the pairs get 0.4 and 0.8, so the last segment gets its full fifth. With points at 0, 10 and 20, the middle pair is 0.5 both ways, which is why the fault hides on even spacing.

The smallest cure is to swap sqrMagnitude for magnitude in both sums. That leaves the same measure written out twice, and the two must agree for U to finish at the right place. I prefer to record the distance from the first point to every point once, take the total from the last entry, and let the joint loop look up its own entry. The two can then no longer drift apart. The cost is one small float array per build and a square root per segment, which is minor beside the normalized calls already made at each joint. The U value is also worked out once per pair instead of twice. Vertex positions and the V coordinates stay as they are.

The combination flag in the poker UI copies this mesh's uv array for its own mesh, so it picks up the corrected spacing too, with the same number of entries in the same order. If all points coincide the total is still zero and the division is as undefined as it is today; I leave that alone. A test should pin the uneven example at 0.4 and 0.8, the even one at 0.5, and a range that does not start at 0, such as 0.1 to 0.9, where the uneven pairs should land on 0.42 and 0.74.

@@ -130,14 +130,15 @@
 		normals[1] = Vector3.forward;
 		colors[0] = objectColor;
 		colors[1] = objectColor;
-		// Sums squared segment lengths; currentLength does the same, so U runs from 0 to 1 in
-		// proportion to squared distances, which matches linear spacing when segments are equal.
-		float totalLength = 0f;
+		// Distance along the sampled path from the first point to each point. U follows these
+		// distances, so segments of unequal length keep an even texture density: points at x 0, 10,
+		// 20 and 25 give distances 0, 10, 20 and 25 and fractions 0, 0.4, 0.8 and 1.
+		float[] distances = new float[points.Length];
 		for (int i = 1; i < points.Length; i++)
 		{
-			totalLength += (points[i] - points[i - 1]).sqrMagnitude;
-		}
-		float currentLength = 0f;
+			distances[i] = distances[i - 1] + (points[i] - points[i - 1]).magnitude;
+		}
+		float totalLength = distances[points.Length - 1];
 		for (int j = 1; j < points.Length - 1; j++)
 		{
 			Vector3 toPrev = (points[j - 1] - points[j]).normalized;
@@ -179,9 +180,10 @@
 			Vector3 inner = -outer;
 			vertices[j * 2] = points[j] + outer;
 			vertices[j * 2 + 1] = points[j] + inner;
-			currentLength += (points[j] - points[j - 1]).sqrMagnitude;
-			uvs[j * 2] = new Vector2(uvRect.xMin + (uvRect.xMax - uvRect.xMin) * currentLength / totalLength, uvRect.yMax);
-			uvs[j * 2 + 1] = new Vector2(uvRect.xMin + (uvRect.xMax - uvRect.xMin) * currentLength / totalLength, uvRect.yMin);
+			// Both vertices of the pair share the U of their point on the path.
+			float pairU = uvRect.xMin + (uvRect.xMax - uvRect.xMin) * distances[j] / totalLength;
+			uvs[j * 2] = new Vector2(pairU, uvRect.yMax);
+			uvs[j * 2 + 1] = new Vector2(pairU, uvRect.yMin);
 			normals[j * 2] = Vector3.forward;
 			normals[j * 2 + 1] = Vector3.forward;
 			colors[j * 2] = objectColor;
